Installing the Office add-in framework currently registers trust for the Excel, Word, PowerPoint and Outlook manifests every time. A setup that ships or wants only some of them cannot say so, and the user ends up with trusted entries for add-ins they never asked for.

Please let setup pass an optional `PFXApplications` parameter: a comma-separated list of those application names, ignoring case and surrounding spaces. Only the listed applications should be registered and recorded for uninstall. If it is missing or blank, all four are registered as today. An unrecognised name should fail the install with a clear message before anything is registered.

On install, the class works through Excel, Word, PowerPoint and Outlook in a fixed order. For each one it creates an AddInSecurityEntry from the manifest address and that application's key, hands it to UserInclusionList.Add, and stores the address in stateSaver under a key such as entryKeyWord. None of these steps depends on a choice made by setup, so one run always attempts all four registrations.

The need follows from that. The inclusion list holds the user's trust decisions, and an installer should add to it only what the installation is for. A setup that offers just the Excel and Word add-ins has no way to express this, so it also writes PowerPoint and Outlook entries that serve nobody. The class already takes its install folder from Context.Parameters, so a second named parameter is the natural place for the choice, and setup authors already know how to supply one.

I considered looking for each manifest on disk and registering only those that exist. That would be automatic, but it would turn a broken or incomplete copy into a silent skip, and whoever runs setup would believe an add-in is trusted when it is not. An explicit list keeps the decision with the person who writes the setup. Four separate yes/no parameters would also work, but they mean four names to document and four values to interpret, where one list does the job.

The default matters most for compatibility. An existing setup passes no PFXApplications, and the StringDictionary behind Context.Parameters returns null for a key it lacks. I treat null and a value of only spaces alike, and both select the full set of four names. Blank has to count as everything because a setup project that forwards a property the user left unset probably delivers an empty value, and registering nothing at all would be a surprising result there.

For a real list I split on commas, trim every item and compare it with the known names using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because these are fixed identifiers, not text in the user's language, so the outcome must not vary with the machine's culture. The same comparison serves both for checking a name against the known set and for asking whether an application was selected, so the two questions cannot disagree about what counts as a match.

Take the value "Excel, word". Under the present lines nobody reads it, so all four entries are added and all four state keys are written. Under the new lines it becomes the two items "Excel" and "word", both recognised. The Excel and Word entries are added, entryKeyExcel and entryKeyWord are saved, and the PowerPoint and Outlook conditions are false, so neither of those applications leaves an entry or a state key.

Now take "Excel,Access". Today it is ignored in the same way and four entries result. With the new lines the second item matches none of the known names, and an InstallException names "Access" and lists the accepted values. I read the parameter right after the full-trust demand and ahead of the first registration, so a typing mistake in the second or third item cannot leave the first application registered on its own. InstallException is what this method already throws for its other setup problems, so the failure takes the same form.

A stray comma needs a decision too. "Excel," yields an empty second item, and I let that fail as an unknown name instead of dropping it. Dropping empties would mean a lone "," selects no application, which is neither the default nor anything a setup author plausibly intends. A repeated name such as "Word,Word" is harmless: each application's block asks only whether its name is in the list, so it runs once, and stateSaver.Add never sees the same key twice.

In each block I place the condition around three steps together: creating the entry, adding it, and saving the address. They have to move as a unit. If the address were still saved for an application that was left out, uninstall would later try to remove an entry this install never made; if the entry were added without its address, uninstall would have nothing to remove it by. The preparation of each manifest address stays outside the condition, so an install location that cannot form a valid address is still reported whatever the selection. Forming a Uri does not require the file to exist, so an unselected manifest may be absent.

Uninstall reads the saved addresses back, according to the comment at the top of the class. With a partial selection some keys are absent from the state, so that path has to accept a missing key. It probably does, since an install that fails midway produces the same situation, but it is worth confirming with an actual partial install followed by an uninstall. The state keys and the type of the stored values stay as they are, so state saved by earlier installs still reads the same way.

Two comments need attention. The one above the call to base.OnAfterInstall says that all four entries have been added by then, which no longer holds for a partial selection, so it should speak of the selected entries. The call itself remains last, and AfterInstall handlers still run against a finished registration. The header comment should mention the parameter, because that is where a setup author would look for the inputs this class accepts.

A test should pin down which state keys exist after OnAfterInstall for several values: no parameter and a blank one give all four, "Excel, word" gives exactly two, and "Word,Word" gives one. It should also check that "Excel,Access" throws an InstallException while the state dictionary and the inclusion list are left untouched. Since UserInclusionList acts on the current user's real list, such a test needs a disposable account and has to remove whatever it adds.

@@ -5,6 +5,8 @@
  * an inclusion-list entry pairing that URI with the matching public key constant, and records the
  * URI in the installer state. On uninstall it reads those saved URIs back and removes the matching
  * entries. Any failure stops the sequence, so later applications are not registered.
+ * The optional PFXApplications parameter limits the registration to the applications it lists,
+ * separated by commas; without it all four are registered.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,10 @@
                 throw new InstallException("You have insufficient privileges to register a trust relationship. Start Office applications and confirm the trust dialog to run the addin.");
             }
 
+            // Read the selection before the first registration, so that an unknown name fails the
+            // install without leaving some applications registered.
+            string[] selectedApplications = GetSelectedApplications();
+
             // A missing PFXTargetDir makes Path.Combine throw an ArgumentNullException rather than
             // one of the InstallException messages below.
             string installDirectory = Context.Parameters["PFXTargetDir"];
@@ -54,11 +60,14 @@
 
             // Each application's manifest is paired with its own key constant; the pairing must
             // stay matched by application.
-            AddInSecurityEntry excelEntryKey = new AddInSecurityEntry(excelEntryAddress, RSA_PublicKey_Excel);
-            UserInclusionList.Add(excelEntryKey);
-            // The URI, not the entry, is saved because UserInclusionList.Remove takes the manifest
-            // URI. These state keys must match the ones read in OnBeforeUninstall.
-            stateSaver.Add("entryKeyExcel", excelEntryAddress);
+            if (ContainsApplication(selectedApplications, "Excel"))
+            {
+                AddInSecurityEntry excelEntryKey = new AddInSecurityEntry(excelEntryAddress, RSA_PublicKey_Excel);
+                UserInclusionList.Add(excelEntryKey);
+                // The URI, not the entry, is saved because UserInclusionList.Remove takes the manifest
+                // URI. These state keys must match the ones read in OnBeforeUninstall.
+                stateSaver.Add("entryKeyExcel", excelEntryAddress);
+            }
 
 
             Uri wordEntryAddress;
@@ -68,9 +77,12 @@
                 throw new InstallException("The location of the deployment manifest for Word Addin Framework is missing or invalid.");
             }
 
-            AddInSecurityEntry wordEntryKey = new AddInSecurityEntry(wordEntryAddress, RSA_PublicKey_Word);
-            UserInclusionList.Add(wordEntryKey);
-            stateSaver.Add("entryKeyWord", wordEntryAddress);
+            if (ContainsApplication(selectedApplications, "Word"))
+            {
+                AddInSecurityEntry wordEntryKey = new AddInSecurityEntry(wordEntryAddress, RSA_PublicKey_Word);
+                UserInclusionList.Add(wordEntryKey);
+                stateSaver.Add("entryKeyWord", wordEntryAddress);
+            }
 
 
             Uri powerPointEntryAddress;
@@ -80,9 +92,12 @@
                 throw new InstallException("The location of the deployment manifest for PowerPoint Addin Framework is missing or invalid.");
             }
 
-            AddInSecurityEntry powerPointEntryKey = new AddInSecurityEntry(powerPointEntryAddress, RSA_PublicKey_PowerPoint);
-            UserInclusionList.Add(powerPointEntryKey);
-            stateSaver.Add("entryKeyPowerPoint", powerPointEntryAddress);
+            if (ContainsApplication(selectedApplications, "PowerPoint"))
+            {
+                AddInSecurityEntry powerPointEntryKey = new AddInSecurityEntry(powerPointEntryAddress, RSA_PublicKey_PowerPoint);
+                UserInclusionList.Add(powerPointEntryKey);
+                stateSaver.Add("entryKeyPowerPoint", powerPointEntryAddress);
+            }
 
             Uri outlookEntryAddress;
             Boolean outlookResult = Uri.TryCreate(System.IO.Path.Combine(installDirectory, "Melrilix.Pfx.OfficeAddin.Core.Outlook.vsto"), UriKind.RelativeOrAbsolute, out outlookEntryAddress);
@@ -91,13 +106,51 @@
                 throw new InstallException("The location of the deployment manifest for Outlook Addin Framework is missing or invalid.");
             }
 
-            AddInSecurityEntry outlookEntryKey = new AddInSecurityEntry(outlookEntryAddress, RSA_PublicKey_Outlook);
-            UserInclusionList.Add(outlookEntryKey);
-            stateSaver.Add("entryKeyOutlook", outlookEntryAddress);
-
-            // The base call comes after all four entries are added, so AfterInstall handlers see
+            if (ContainsApplication(selectedApplications, "Outlook"))
+            {
+                AddInSecurityEntry outlookEntryKey = new AddInSecurityEntry(outlookEntryAddress, RSA_PublicKey_Outlook);
+                UserInclusionList.Add(outlookEntryKey);
+                stateSaver.Add("entryKeyOutlook", outlookEntryAddress);
+            }
+
+            // The base call comes after the selected entries are added, so AfterInstall handlers see
             // the finished registration.
             base.OnAfterInstall(stateSaver);
+        }
+
+        private static readonly string[] ApplicationNames = { "Excel", "Word", "PowerPoint", "Outlook" };
+
+        /// <summary>
+        /// Reads the optional PFXApplications parameter, a comma-separated list of application
+        /// names. A missing or blank parameter selects all four applications.
+        /// </summary>
+        private string[] GetSelectedApplications()
+        {
+            string parameter = Context.Parameters["PFXApplications"];
+            if (parameter == null || parameter.Trim().Length == 0)
+            {
+                return ApplicationNames;
+            }
+
+            string[] selected = parameter.Split(',');
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = selected[i].Trim();
+                if (!ContainsApplication(ApplicationNames, selected[i]))
+                {
+                    throw new InstallException("The PFXApplications parameter contains the unknown application \"" + selected[i] + "\". Use a comma-separated list of Excel, Word, PowerPoint and Outlook.");
+                }
+            }
+
+            return selected;
+        }
+
+        private static Boolean ContainsApplication(string[] applications, string name)
+        {
+            return Array.Exists(applications, delegate(string candidate)
+            {
+                return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
